The survey entry dialog does not always accept or return the numbers it was opened with. A row holding a very small inclination, such as 0.00001, appears in scientific notation, and OK then refuses it although nobody touched the box. Where the displayed text is rounded, OK hands back the rounded number instead of the stored one. Opening a station and pressing OK should return exactly the stored values for every box left alone, with the range checks still applied. Numbers typed in scientific notation should be accepted too, in new entries as well, so that such values can be corrected.

The editing constructor writes each stored number into its box with a plain ToString in the current culture, and from then on the text is all that the dialog knows about it. When OK is pressed, ReadValue turns the text back into a number with NumberStyles.Number. The two halves do not agree. ToString may produce scientific notation, and NumberStyles.Number covers signs, white space, a decimal point and group separators but no exponent. So the dialog can write something that it cannot read.

Take an inclination of 0.00001. The constructor puts "1E-05" in txtInc. On OK, double.TryParse returns false for that text, ReadValue does not reach its return true, and cmdOK_Click returns early. The user changed nothing, perhaps only wanted to correct the MD, and is stopped by a value that the program itself supplied and that lies well inside the range of 0 to 360. Survey angles that come out of a calculation can easily carry a tiny remainder like this, and N/S or E/W at a tie-in probably can as well.

The second half of the problem is quieter. How many digits a plain ToString gives depends on the runtime: older ones stop at 15 significant digits, newer ones write enough to get the same double back. I still have to check which one this program targets. With 15 digits, a stored 0.30000000000000004 appears as "0.3", and OK passes on 0.3. Worse, an azimuth of 359.99999999999994 appears as "360", which the half-open range rejects, although the stored number is below 360.

The cleanest cure is to stop sending untouched numbers through text at all. I keep the stored number for each box that the constructor fills, and when the box still holds the text made from that number, ReadValue uses the number itself. That covers the exponent and the rounding together and does not depend on the runtime. For the inclination above, the text "1E-05" matches, value becomes 0.00001, the range test passes and the method returns true. The azimuth of 359.99999999999994 passes in the same way, whatever the box displays.

I considered simply formatting with more digits, for instance the round-trip format. That would repair the rounding, but the user would then face long strings such as 0.30000000000000004 where a short number stands on an older runtime, and the exponent would still be refused. A fixed decimal pattern would remove the exponent but bring in rounding of its own. Remembering the number leaves the displayed text exactly as it is today, which I prefer for a dialog that people read and correct by hand.

Remembering alone leaves one gap. Somebody who sees "1E-05" and changes it to "2E-05" has typed new text, so it must be parsed, and NumberStyles.Number would refuse it again. I therefore add NumberStyles.AllowExponent to the parsing. This is a visible widening: "1E3" typed as an MD is refused now and will be read as 1000, and since ReadValue serves the empty insert form as well, it applies there too. Everything that NumberStyles.Number accepts today is still parsed with the same culture, so ordinary decimal and grouped input gives the same result.

The range test has to stay on both paths. A stored number is not valid merely because it came from a row, and an inclination of 400 should be refused whether it is stored or typed. The comparisons value >= min and value < max therefore run after the number is found, however it is found. They also deal with odd values: NaN fails the first comparison, and positive infinity fails the second even against double.MaxValue, so a typed exponent that is far too large cannot slip through as a depth.

The optional tie-in values need a little care. TVD, N/S and E/W arrive as nullable numbers, and a null one must still give an empty box. In that case I remember nothing, so anything typed there is simply parsed. With the parameterless constructor nothing is remembered for any box. If the user clears a filled box, its text no longer matches the stored number's text, so the old number does not come back by accident. If the user edits a box and then restores the same text, the stored number is returned, which is what that text stood for.

The public surface can stay as it is. frmSurveyEditFull opens the dialog with either constructor and subscribes to CompletedEdit, and the constructor signatures and the delegate do not move. The comment in cmdOK_Click that speaks of the same checks as frmSurveyAdd needs narrowing, though. That form may well not accept exponents, so only the ranges can still be claimed as shared, and whether it should follow is a separate question.

A test should open the editing form with an inclination of 0.00001, press OK and expect CompletedEdit to deliver exactly that number. A second should use an azimuth of 359.99999999999994 and compare without tolerance, since a tolerance would hide the rounding. Changing one box while leaving a tiny value in another should deliver the new number and the untouched stored one. Typing "2E-05" should give 0.00002, and typing "360" as an azimuth should still be refused.

@@ -7,6 +7,7 @@
  * based on the same flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -33,6 +34,13 @@
         /// the tie-in values.
         /// </summary>
         private readonly bool _isFirst;
+
+        /// <summary>
+        /// The numbers behind the boxes that the editing constructor filled. The text of a box can
+        /// be a rounded form of its number, so an untouched box is answered from here. Empty with
+        /// the parameterless constructor.
+        /// </summary>
+        private readonly Dictionary<TextBox, double> _storedValues = new Dictionary<TextBox, double>();
 
         private ToolTip _toolTip;
         private TableLayoutPanel _table;
@@ -56,12 +64,31 @@
         {
             _isFirst = isFirst;
             Text = "Edit Survey Entry";
-            txtMD.Text = md.ToString(CultureInfo.CurrentCulture);
-            txtAzi.Text = azi.ToString(CultureInfo.CurrentCulture);
-            txtInc.Text = inc.ToString(CultureInfo.CurrentCulture);
-            txtTVD.Text = tvd?.ToString(CultureInfo.CurrentCulture) ?? "";
-            txtNS.Text = ns?.ToString(CultureInfo.CurrentCulture) ?? "";
-            txtEW.Text = ew?.ToString(CultureInfo.CurrentCulture) ?? "";
+            ShowStored(txtMD, md);
+            ShowStored(txtAzi, azi);
+            ShowStored(txtInc, inc);
+            ShowStored(txtTVD, tvd);
+            ShowStored(txtNS, ns);
+            ShowStored(txtEW, ew);
+        }
+
+        /// <summary>
+        /// Fills a box from the row being edited and remembers the number it stands for. A null
+        /// value leaves the box empty and nothing is remembered.
+        /// </summary>
+        private void ShowStored(TextBox box, double? value)
+        {
+            if (value.HasValue)
+                _storedValues[box] = value.Value;
+            box.Text = value.HasValue ? FormatValue(value.Value) : "";
+        }
+
+        /// <summary>
+        /// The text shown for a stored number; ReadValue compares with it to find untouched boxes.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
         }
 
         public string MyCaption
@@ -92,7 +119,8 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             double md, inc, azi;
-            // The same checks as frmSurveyAdd: MD numeric, inclination and azimuth in [0, 360).
+            // The same ranges as frmSurveyAdd: any number for MD, inclination and azimuth in [0, 360).
+            // ReadValue decides which notations are accepted as a number.
             if (!ReadValue(txtMD, "MD", double.MinValue, double.MaxValue, out md) || !ReadValue(txtInc, "Inclination", 0, 360, out inc)
                 || !ReadValue(txtAzi, "Azimuth", 0, 360, out azi))
                 return;
@@ -121,9 +149,16 @@
         private bool ReadValue(TextBox box, string name, double min, double max, out double value)
         {
             // The range is half open: with min 0 and max 360, "359.9" passes and "360" fails.
-            // Parsing uses the current culture, so decimal and group separators follow the user's
-            // settings.
-            if (double.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value >= min && value < max)
+            // A box that still shows its stored number gives back that number itself, so neither
+            // rounding nor the notation of the text can change or reject it.
+            var isNumber = _storedValues.TryGetValue(box, out value) && box.Text == FormatValue(value);
+            // Other text is parsed in the current culture, so decimal and group separators follow
+            // the user's settings. An exponent is allowed because very small stored numbers are
+            // shown with one and the user may correct them in place.
+            if (!isNumber)
+                isNumber = double.TryParse(box.Text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out value);
+            // The range applies to stored numbers as well as typed ones.
+            if (isNumber && value >= min && value < max)
                 return true;
             // Only a finite upper bound is printed, shown as max minus 0.01. The azimuth message
             // therefore reads between 0 and 359.99, while MD and the tie-in values get the plain
